The general tab of the user detail screen can show stale content. The bio, the social accounts and the parent are readable from the view model, but the view is never told when one of them gets a new value. A view that binds before initialization finishes, or that is still on screen when a section is replaced, keeps showing what it read first, including whether there are any social networks. The tab should follow the current values whenever they are replaced, with the social networks indicator always matching the accounts section.

Parent, SectionSocialAccounts and SectionBio are plain auto-properties on a view model whose whole purpose is to be bound to. The file's opening comment admits that they raise no change notifications, so what counts is whatever is in place after Initialize. That holds only if the view reads them after that moment and nobody assigns them again. The setters are public, so nothing in the class enforces either condition.

The cause is simply that a set is silent. Initialize copies three values out of Nav, and each assignment stores a reference and tells nobody. If a binding has already read SectionBio as null, it has no reason to read it again. HasSocialNetworks makes this worse: it is computed from SectionSocialAccounts and has no setter, so even a view that somehow learned about the section would not know that the flag had moved with it.

Take a view that binds early, then an Initialize whose bundle carries an accounts section with two items. Today the binding reads SectionSocialAccounts as null and HasSocialNetworks as false. The assignment then stores the section, and the property would now return true if asked, but the bound view still has false. With notifying setters, the same assignment announces SectionSocialAccounts and then HasSocialNetworks, so the view reads again and gets the section and true. The reverse case, replacing a filled section with null later on, goes from true to false in the same way.

I give each of the three properties a backing field and set it through SetProperty, the usual MvvmCross helper. The screen is an MvvmCross fragment typed on this view model, and the base class probably descends from the framework's own view model, which supplies both SetProperty and RaisePropertyChanged; that inheritance is worth confirming at build time. The property names, types and public accessors stay the same, so the fragment and anything else that reads or assigns them still compiles.

An alternative is to keep the auto-properties and raise everything once at the end of Initialize. It is shorter, but it only covers the early-binding case and leaves the public setters silent for any later replacement. Making the setters private would close that second gap, but it could break code that assigns them. Putting the notification in the setter covers both situations with one rule, and it puts the dependency of HasSocialNetworks right beside the property it is derived from.

HasSocialNetworks is raised only when SetProperty reports that the section really changed. Assigning the same section object again therefore causes no refresh, and neither does assigning null over null. One limit remains: adding an account to Items inside the section already held is not an assignment to the property, so it announces nothing. I say so in the comment on HasSocialNetworks, because a reader who sees notifications could otherwise expect more than they cover. The opening comment also has to change, since its claim about missing notifications becomes false.

Once assignments are audible, their order in Initialize starts to matter. Today Parent is copied last, which is harmless while nothing reacts. With notifications, a bound view can refresh on the bio or accounts section while Parent is still null, and any handler that reaches for the parent at that point would find nothing. I move Parent to the front, so that it is in place before either section is announced. The final state after Initialize is the same three values taken from Nav, and the method still returns a completed task.

A test should subscribe to PropertyChanged, run Initialize with a filled bundle, and check that Parent, SectionBio, SectionSocialAccounts and HasSocialNetworks are all announced, with Parent already set when the sections arrive. It should then replace the accounts section with null and expect a second HasSocialNetworks notification and a value of false, and finally assign the same section twice and expect only one. The test setup probably needs the framework's main-thread dispatcher stubbed, because notifications may otherwise be marshalled away from the test thread.

@@ -1,8 +1,10 @@
 /*
  * Backs the general tab of the user detail screen with the bio section and the social accounts
  * section. Prepare keeps the Navigation bundle, and Initialize copies the bio, the social accounts
- * and the parent from it into properties the view binds to. These properties raise no change
- * notifications, so their values are the ones in place after Initialize.
+ * and the parent from it into properties the view binds to. These properties raise change
+ * notifications, so a view bound before Initialize, or still on screen when a section is replaced
+ * later, follows the current values. Replacing the social accounts section also announces
+ * HasSocialNetworks, which is computed from it.
  */
 using System.Linq;
 using Eltaria.DataObject.User.DetailPage.Sections;
@@ -18,15 +20,38 @@
         #region Properties
         public Navigation Nav { get; set; }
 
-        public UserDetailViewModel Parent { get; set; }
-        public UserDetailPageSectionListSocialAccountsSdo SectionSocialAccounts { get; set; }
+        private UserDetailViewModel _parent;
+        public UserDetailViewModel Parent
+        {
+            get { return _parent; }
+            set { SetProperty(ref _parent, value); }
+        }
 
-        public UserDetailPageSectionBioSdo SectionBio { get; set; }
+        private UserDetailPageSectionListSocialAccountsSdo _sectionSocialAccounts;
+        public UserDetailPageSectionListSocialAccountsSdo SectionSocialAccounts
+        {
+            get { return _sectionSocialAccounts; }
+            set
+            {
+                // HasSocialNetworks has no setter of its own, so it is announced from here.
+                if (SetProperty(ref _sectionSocialAccounts, value))
+                    RaisePropertyChanged(nameof(HasSocialNetworks));
+            }
+        }
+
+        private UserDetailPageSectionBioSdo _sectionBio;
+        public UserDetailPageSectionBioSdo SectionBio
+        {
+            get { return _sectionBio; }
+            set { SetProperty(ref _sectionBio, value); }
+        }
 
         /// <summary>
         /// False when the section is null, when its Items is null, or when Items is empty. The
         /// null-conditional operator stops at the first missing link, so a null section does not
         /// throw.
+        /// A change is announced when SectionSocialAccounts is replaced, not when Items of the
+        /// current section is modified in place.
         /// </summary>
         public bool HasSocialNetworks
         {
@@ -51,9 +76,11 @@
         /// </summary>
         public override Task Initialize()
         {
+            // Parent goes first: a bound view refreshes as each section is announced, and should
+            // find the parent already in place.
+            Parent = Nav.Parent;
             SectionBio= Nav.SectionBio;
             SectionSocialAccounts = Nav.SectionSocialAccounts;
-            Parent = Nav.Parent;
 
             return Task.CompletedTask;
         }
